Pausing the bench reading does not pause the voice. The word or sentence being spoken carries on to its end, and only the next one is held back, so with long sentences the pause button seems to do nothing for several seconds. The bench's own interrupt flag has the same delay. We want both to silence the voice practically at once, in word and in sentence reading. After a pause, reading should pick up with the piece that was cut, highlighted and spoken again from its beginning, so the listener misses nothing.

Leggi goes through the pieces that Dividi returns and looks at the bench's pause flag in one place only, at the top of the loop before a piece is spoken. After Speak it enters a second wait, which polls every 50 ms until SpeechText.State is NotSpeaking or fermato is set. That second wait looks at neither GetPausaLettura nor GetInterrompiLettura. So a pause that arrives while the voice is running has no effect until the piece is over.

In word mode this hardly matters, because a word is short. In sentence mode a piece can last many seconds, and that is exactly where a listener wants to pause. I know that the command runner creates this task with a flag that selects sentence reading for the command "Leggi e Evidenzia Frase", so the slow case is a normal way of using the class and not a corner of it.

The interrupt flag has the same gap. Stop gets away with it because it sets fermato and also stops the voice itself. Code that only calls SetInterrompiLettura(true) on the bench gets neither, so the voice finishes its sentence and the reading ends afterwards. Both flags belong to the same wait, so I treat them together.

Take two pieces, "Buongiorno a tutti." and "Oggi leggiamo una storia.", with a pause set halfway through the first. Today the inner wait keeps polling until "tutti." has been said, the foreach moves on, and the second piece is held at the top. On resume the voice says "Oggi leggiamo una storia." With the new behaviour the wait sees the pause at its next poll, silences the voice and reports the piece as suspended. The index stays at 0, the top of the loop holds, and on resume "Buongiorno a tutti." is selected and spoken again before the second piece.

The simplest idea would be to add the pause flag to the condition of the inner while and stop the voice there. That silences the voice but loses text: the foreach would still advance, and the rest of the cut sentence would never be heard. A foreach has no way of staying on the same element, so the loop needs an explicit position that moves only when a piece has been heard to its end. The existing hold at the top of the loop then serves the resume as it stands, and so do the three calls that mark, select and speak the piece.

Resuming in the middle of the sentence would be nicer still, but nothing in this loop knows how far the voice has got. The only progress it reads is State, which tells speaking from not speaking. Guessing a position from elapsed time would be fragile. Repeating the piece is predictable, and it matches what is highlighted, since the highlighted range is the whole piece. It also restores the highlight if the user has moved the selection during the pause.

The wait can now end in three ways, and a bool would blur two of them. Finished means advance, suspended means stay on the piece, and interrupted means leave the loop. I use a small private enum for this. Leaving on the interrupted result directly, without counting on the check at the top to see the flag again, also matters: Start resets the bench's interrupt flag, so a new reading that begins right after an interruption could clear it before the old thread looks a second time.

The order of the checks inside the wait is the delicate part. The flags have to be read before State. Once the voice is silenced it is no longer speaking, and whoever sets the pause may well stop the voice too. If State were read first, such a piece would count as finished and its remainder would be skipped. The price is that a pause landing between the true end of a piece and the next poll makes that piece repeat. The window is about 50 ms, and hearing a sentence twice is a milder fault than losing half of one.

Stop needs care as well. It sets fermato and silences the voice on its own thread. If the reading thread silenced the voice once more after noticing fermato, it could cut off a new reading started in the meantime, because the voice belongs to the parent and not to this task. So when fermato is what ends the wait, the wait simply returns. Only a flag on the bench makes it silence the voice. The null check around SpeechText.Stop moves into a small private method that Stop and the wait both use, and Stop keeps doing what it does now.

One visible consequence concerns the last piece. Today a pause during it has no effect: the piece ends, the loop ends and IsReading becomes false. Afterwards the reading is held, IsReading stays true, and the piece is repeated on resume. That is what a pause should mean, but any code that watches IsReading will see the longer active period. Stop still gets out of a held reading, because the hold at the top also tests fermato.

What remains to be checked is the speech dialog itself. I assume that Speak leaves State at something other than NotSpeaking by the time it returns, as the present wait already does. I also assume that a late end notice from the silenced piece does not arrive after the repeated Speak. A person resuming takes far longer than that, so the risk is probably small, but it deserves a try on a device with a quick double tap.

A test with a fake bench and a fake voice should pin down a few things. A pause during piece 0 stops the voice, and a resume speaks piece 0 again and then piece 1. An undisturbed reading speaks every piece exactly once and in order. Setting only the bench's interrupt flag stops the voice and speaks nothing more. Calling Stop silences the voice and lets the thread finish, both during a piece and during a pause.

@@ -2,7 +2,9 @@
  * Reads the bench text aloud on a background thread, one word or one sentence at a time. Start
  * resets the bench's pause and interrupt flags, marks reading as active and launches Leggi. Leggi
  * splits the text, waits while paused, selects each piece on the UI thread, speaks it and polls
- * until speech ends. It stops early on the bench's interrupt flag or on Stop. At the end it clears
+ * until speech ends. A pause set meanwhile silences the voice within one poll, and on resume the
+ * cut piece is selected and read again from its start. The bench's interrupt flag and Stop also cut
+ * the piece in progress, and they end the reading. At the end it clears
  * the reading state and frees the SpeechTextUtils slot if that slot still holds this task.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Legge ad alta voce il contenuto del banco una parola (o una frase) alla volta, evidenziando quella in lettura;
-    /// rispetta la pausa e l'interruzione impostate sul banco.
+    /// la pausa e l'interruzione impostate sul banco zittiscono subito la voce. Dopo una pausa la parte interrotta
+    /// viene riletta dall'inizio.
     /// </summary>
     public class SpeechBenchTask
     {
@@ -25,6 +28,16 @@
         /// Set by Stop from another thread and polled by the reading loops.
         /// </summary>
         private bool fermato = false;
+
+        /// <summary>
+        /// How the wait for one spoken piece ended: heard to its end, cut by a pause, or cut for good.
+        /// </summary>
+        private enum EsitoVoce
+        {
+            Finita,
+            Sospesa,
+            Interrotta
+        }
 
         public SpeechBenchTask(LatoUtente parent, ISheetBenchView banco, bool perFrase)
         {
@@ -51,6 +64,14 @@
         {
             fermato = true;
             banco.SetInterrompiLettura(true);
+            Zittisci();
+        }
+
+        /// <summary>
+        /// Silenzia la voce, se disponibile
+        /// </summary>
+        private void Zittisci()
+        {
             if (parent.SpeechText != null)
                 parent.SpeechText.Stop();
         }
@@ -82,8 +103,11 @@
 
         private void Leggi()
         {
-            foreach (SpeechWord parola in Dividi(banco.GetText()))
+            List<SpeechWord> parti = Dividi(banco.GetText());
+            int attuale = 0;
+            while (attuale < parti.Count)
             {
+                SpeechWord parola = parti[attuale];
                 while (banco.GetPausaLettura() && !banco.GetInterrompiLettura() && !fermato)
                     Thread.Sleep(100);
                 if (banco.GetInterrompiLettura() || fermato)
@@ -91,10 +115,13 @@
                 banco.SetLetturaAttuale(parola);
                 parent.RunOnUiThread(() => banco.Seleziona(parola.inizio, parola.fine));
                 parent.SpeechText.Speak(parola.testo, QueueMode.Flush, new Dictionary<string, string>());
-                // Waits for the speech engine to finish this piece before the next one. Stop cuts
-                // the wait short.
-                while (parent.SpeechText.State != DialogSpeechText.SpeakState.NotSpeaking && !fermato)
-                    Thread.Sleep(50);
+                // Only a piece heard to its end gives way to the next one. A paused piece stays
+                // current, so the next turn waits for the resume and then speaks it again.
+                EsitoVoce esito = AttendiFineVoce();
+                if (esito == EsitoVoce.Interrotta)
+                    break;
+                if (esito == EsitoVoce.Finita)
+                    attuale++;
             }
             SpeechUtils.IsReading = false;
             banco.SetLetturaAttuale(null);
@@ -102,5 +129,30 @@
             if (SpeechTextUtils.speechWordTask == this)
                 SpeechTextUtils.speechWordTask = null;
         }
+
+        /// <summary>
+        /// Waits for the speech engine to finish the current piece. A pause or an interruption set
+        /// on the bench silences the voice and ends the wait early.
+        /// </summary>
+        private EsitoVoce AttendiFineVoce()
+        {
+            while (!fermato)
+            {
+                // The flags are read before the voice state: a silenced voice is not speaking
+                // either, and its piece would pass for finished.
+                bool interrotta = banco.GetInterrompiLettura();
+                if (interrotta || banco.GetPausaLettura())
+                {
+                    Zittisci();
+                    return interrotta ? EsitoVoce.Interrotta : EsitoVoce.Sospesa;
+                }
+                if (parent.SpeechText.State == DialogSpeechText.SpeakState.NotSpeaking)
+                    return EsitoVoce.Finita;
+                Thread.Sleep(50);
+            }
+            // Stop silences the voice itself. Doing it again from here could cut a reading started
+            // in the meantime.
+            return EsitoVoce.Interrotta;
+        }
     }
 }
